The gem shop tests prove that the sixth video of a day is refused, but nothing shows that the limit is a daily one. No test moves the server date after the videos are used up and checks that watching pays again. The counter display is also checked only once it is full, at "5/5", and never when empty. I want coverage for three things: the counter starting at zero, only the sixth press being refused, and the video limit together with its counter starting over when the server date changes.

The existing shop test `GemShopEventsAndVideosPayAsTheirRulesSay` presses the video button five times and then a sixth time. It asserts `Label_Video_Cnt "5/5"`, the limit toast, gold staying at 16 and `day_video_cnt` ending at 5. The daily reward test moves the date on its own server and asserts that `day_video_cnt` is written back to "0" on the new day. What no test covers is the effect that reset is meant to have: after a full day of videos, the next day's first video should pay a gem again, and the shop's counter should read from zero.

The reset of the stored pref and the reset of the rule are separate facts. The pref could return to 0 while the shop still refused videos, or the label could keep showing the old count. Either fault would pass the current suite, because the reset is only read back through `player.Pref`, and the daily test never opens the shop after the date changes.

Moving the date has to happen on a private `Server`, as the class comment says and as the daily test does with `new Server("2026-12-13")` and `SetDate("2026-12-14")`. So the main addition is a new fact placed next to the daily test that uses the same dates. It runs two days on one `Player`. Prefs persist across `Run` calls, so the second day sees what the first day saved. Each run dismisses the daily reward popup with `Popup_Reward.onClickDayCheck`, as the coupon test does, and then opens the shop through `Button_Event`. One shared array holds those opening steps, and each day appends its own presses and trees with `Concat`, in the style the file already uses.

Here are the values. On day one the player starts with no gems. The daily reward gives 5, and five videos at 1 each make 10, so after the fifth press the tree shows `Label_Video_Cnt "5/5"` and `Label_Gold "10"`. The sixth press logs the limit toast. Screens split at trees, and the press comes after the first tree, so that toast lands in s[1], and s[2] still shows gold 10. `day_video_cnt` is 5. After `SetDate("2026-12-14")`, the next run grants the daily 5 again, making 15. The tree taken before any press must show `"0/5"`, and one video press must bring `"1/5"` and gold 16. The prefs must end at gem 16 and `day_video_cnt` 1, and the whole second run must contain no limit toast. Under today's behaviour the label format for zero and one is inferred from the existing `"5/5"` check, so these strings follow the same pattern.

I also want to tighten the shared-server shop test in two spots without loosening anything. Its s[2] tree comes after the events and before any video, so it can assert `Label_Video_Cnt "0/5"`. Nothing in that test touches videos before that point, and the shared server's date does not move within the run. At the end I add a count of the limit toast over the whole output, exactly 1. The current `Assert.Contains` on s[3] would still pass if the fourth or fifth press had also been refused with a toast. Gold reaching 16 makes that unlikely, but the count states the rule directly: only the press past the limit is refused.

I could instead have extended the daily reward test by opening the shop after its date change. That test already runs one video on day one and asserts the reward popup, so mixing a full five-video day into it would blur what it is about. A separate fact keeps each test on one rule. It costs one more private server, and the daily test already pays that cost.

The edge cases are where the refusal is logged relative to the trees, which the coupon test's comment already explains, and the daily popup. If it were left open it could cover the shop, so I close it on both days. The offline path and the coupon paths are untouched. The shared server's state is unaffected because the date moves only on `own`.

These checks pin down the following: the video counter and payout both start over on a new server date, the counter reads `"0/5"` before any video, and across a full day the limit toast appears once and only for the press beyond five.

@@ -105,6 +105,43 @@
             Assert.DoesNotContain("Popup_Reward", output);
             Assert.Null(offline.Pref("gem"));
             Assert.Null(offline.Pref("day_check"));
+        }
+    }
+
+    [Fact]
+    public void VideoLimitStartsAgainOnTheNextServerDate()
+    {
+        // The date moves, so this test runs on its own server like the daily reward test.
+        using (Server own = new Server("2026-12-13"))
+        using (Player player = new Player(own))
+        {
+            // Every run closes the daily reward popup and opens the gem shop before its presses.
+            string[] shop = { Title, "wait 1", "call Popup_Reward.onClickDayCheck", "wait 1",
+                "call MainScene.onClickMainButton Button_Event", "wait 1" };
+            // Day one: the daily 5 gems, then five videos at 1 each make 10; the sixth press is
+            // refused.
+            string first = player.Run(shop.Concat(Enumerable.Repeat("call Popup_Gem.onClickGoldFree Free_5", 5))
+                .Concat(new[] { "tree", "call Popup_Gem.onClickGoldFree Free_5", "tree" }).ToArray());
+            string[] s = Player.Screens(first);
+            Assert.Contains("Label_Video_Cnt \"5/5\"", s[1]);
+            Assert.Contains("Label_Gold \"10\"", s[1]);
+            // The refusal is logged by the press that ends s[1], and gold has not moved in s[2].
+            Assert.Contains("[Toast] 비디오광고는 하루에 5번만 시청할 수 있습니다.", s[1]);
+            Assert.Contains("Label_Gold \"10\"", s[2]);
+            Assert.Equal("5", player.Pref("day_video_cnt"));
+
+            own.SetDate("2026-12-14");
+            // Day two: 5 more daily gems make 15, the counter is back at zero and one video pays
+            // again, so gold is 16 and the count 1.
+            string next = player.Run(shop.Concat(new[] { "tree", "call Popup_Gem.onClickGoldFree Free_5", "tree" }).ToArray());
+            s = Player.Screens(next);
+            Assert.Contains("Label_Video_Cnt \"0/5\"", s[1]);
+            Assert.Contains("Label_Gold \"15\"", s[1]);
+            Assert.DoesNotContain("비디오광고는 하루에 5번만", next);
+            Assert.Contains("Label_Video_Cnt \"1/5\"", s[2]);
+            Assert.Contains("Label_Gold \"16\"", s[2]);
+            Assert.Equal("16", player.Pref("gem"));
+            Assert.Equal("1", player.Pref("day_video_cnt"));
         }
     }
 
@@ -226,6 +263,8 @@
             Assert.Contains("mButton_Event_On_0", s[1]);
             Assert.Contains("mButton_Event_1\n", s[1]);
             Assert.Contains("Label_Gold \"11\"", s[2]);
+            // No video has been watched yet today, so the counter starts from zero.
+            Assert.Contains("Label_Video_Cnt \"0/5\"", s[2]);
             Assert.Equal(2, Player.Count(output, "3 보석을 획득하였습니다!"));
             Assert.Contains("Label_Video_Cnt \"5/5\"", s[3]);
             // Five videos add 1 each, 11 to 16. The sixth press only shows the limit toast, the
@@ -240,6 +279,8 @@
             Assert.Equal("16", player.Pref("gem"));
             Assert.Equal("5", player.Pref("day_video_cnt"));
             Assert.Equal("1", player.Pref("event_1"));
+            // Only the sixth press is refused: the five before it pay without the limit toast.
+            Assert.Equal(1, Player.Count(output, "비디오광고는 하루에 5번만 시청할 수 있습니다."));
         }
     }
 
